The grid's loading indicator assumes that both of its localized texts and its wait image always exist. If a text is missing for the preferred language, the user sees an empty header or a cancel button with no label. If there is no image URL, an image with no source is rendered. The indicator should stay readable and cancellable in those cases, and its markup should not change when everything is available.

MakeHTML takes three values and writes each one out without looking at it. The header cell receives whatever RadarUtils.GetResStr returns for the loading message, the image receives whatever grid.ImageUrl returns, and the cancel button takes its InnerText from a second GetResStr call. How those helpers treat an unknown language or an unavailable image still has to be checked, but a null or empty result is probably possible, and nothing here is prepared for one.

The effect is worst on the button. With an empty string for the cancel text, the present lines render a button that still has its click handler but no caption, so the user has no way to know that it stops the wait. An empty loading message leaves a bordered cell with nothing in it. An empty image URL still produces an img element, only without a source it can load. With the new lines, the same inputs give "Cancel" on the button, "Loading..." in the header and an image cell with no img element inside. If GetResStr returns, say, "Cargando" and ImageUrl returns "wait.gif", each string.IsNullOrEmpty call is false and those values go out exactly as they do today.

I use short English literals as the last resort. Asking GetResStr again with some other language would mean guessing which language is certain to be complete, and that second lookup could come back empty too. Throwing would be worse, because a missing translation should not stop a grid from showing that it is busy. I test with string.IsNullOrEmpty, so null and the empty string are handled alike. A text made only of spaces is left alone, since somebody may have put it in the resources on purpose.

For the image I skip only the HtmlImage and keep its Td. The row therefore still has two cells, the button stays in the second one, and the begin and end tag calls remain balanced whichever branch runs. Dropping the whole cell would move the button and alter the table for the sake of a missing picture. There is no sensible substitute URL to invent at this point either, so an empty cell is the honest result. The header comment describes where the texts and the image come from, so it needs a sentence about the fallbacks.

A test should pin down four cases: everything present, with markup identical to the current output; an empty loading text; an empty cancel text, where the click handler must still be on the button; and an empty image URL, where no img appears but the second row still has two cells. The texts are checked independently, so one missing translation must not replace the other text when that one is available.

@@ -3,6 +3,8 @@
  * holding a two-row table. The first row is a bold, bordered header cell with a localized loading
  * message. The second row holds a wait image and a localized cancel button with a click handler.
  * The grid passed in supplies both the preferred language for the two texts and the image URL.
+ * A text that has no localized value falls back to English, and without an image URL the image
+ * cell is left empty.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -41,7 +43,13 @@
 
                         writer.AddAttribute(HtmlTextWriterAttribute.Colspan, Cons.RADAR_ONE_STRING);
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                        writer.Write(RadarUtils.GetResStr(Cons.RADAR_LOAD_CELLS_OROWS, grid.fPreferredLang));
+                        // An empty header would not tell the user that the grid is busy.
+                        var loadingText = RadarUtils.GetResStr(Cons.RADAR_LOAD_CELLS_OROWS, grid.fPreferredLang);
+                        if (string.IsNullOrEmpty(loadingText))
+                        {
+                            loadingText = "Loading...";
+                        }
+                        writer.Write(loadingText);
                         writer.RenderEndTag();
                     writer.RenderEndTag();
 
@@ -49,14 +57,26 @@
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
                         // RenderControl writes the image and button straight into the same writer,
                         // so they nest inside the open Td.
-                        var im = new HtmlImage();
-                        im.Src = grid.ImageUrl(Cons.RADAR_ORLAPGRIDWAITIMAGE);
-                        im.RenderControl(writer);
+                        // Without a URL only the image is skipped; the Td stays, so the row keeps
+                        // its two cells.
+                        var imageUrl = grid.ImageUrl(Cons.RADAR_ORLAPGRIDWAITIMAGE);
+                        if (!string.IsNullOrEmpty(imageUrl))
+                        {
+                            var im = new HtmlImage();
+                            im.Src = imageUrl;
+                            im.RenderControl(writer);
+                        }
                         writer.RenderEndTag();
                     
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                        // A button without a caption could not be recognized as the way to cancel.
+                        var cancelText = RadarUtils.GetResStr(Cons.RADAR_WAITCANCEL, grid.fPreferredLang);
+                        if (string.IsNullOrEmpty(cancelText))
+                        {
+                            cancelText = "Cancel";
+                        }
                         var cancelButton = new HtmlButton();
-                        cancelButton.InnerText = RadarUtils.GetResStr(Cons.RADAR_WAITCANCEL, grid.fPreferredLang);
+                        cancelButton.InnerText = cancelText;
                         cancelButton.Attributes.Add(Cons.RADAR_ONCLICK_PROP, Cons.RADAR_ONCLICK_VAL);
                         cancelButton.RenderControl(writer);
                         writer.RenderEndTag();
